A rental profile sometimes reaches the other player with no lent monster, even though the sender has one to show. A player with a leader who never set a friend monster is sent with none. So is a player who has a friend monster but no leader. Both the session profile and the join request are affected.

A profile should travel with its friend monster whenever one is set, and otherwise with its leader. Only a player with neither should appear without a monster. Profiles that have both must be sent exactly as today, and the message format must not change.

The profile that goes out in a rental session has one slot for a monster, the `FriendMonster` field of `RentalHelperProto.UserInfoCommon`. Today `ConvertUserInfoCommon` fills it with `userInfo.Leader != null ? ToHelperMonster(userInfo.FriendMonster) : null`. The condition looks at one property and the value comes from another, and that mismatch is the whole problem. The comment above it admits as much: with no leader, the lent monster is left out even if `FriendMonster` is set.

There are four combinations of the two properties, and the present expression handles two of them sensibly. With both set, the friend monster is copied. With neither set, the slot is null, which is right because there is nothing to send. The two mixed cases are the ones that go wrong, and they go wrong in opposite ways.

Take a profile whose `Leader` has `MonsterId` 1204 and `Level` 60, with `FriendMonster` null. The condition passes, but the value handed to `ToHelperMonster` is null, and every conversion here returns null for null input. The slot is therefore null, although the profile has a perfectly good leader. Under the new lines the friend monster is found to be missing, the leader is converted instead, and the slot holds a copy with `MonsterId` "1204" and `Level` 60.

Now take the reverse: `Leader` is null and `FriendMonster` has `MonsterId` "873". The condition fails at once, so the slot is null and the monster the player chose to lend is dropped. With the new rule the leader is not consulted at all in this case, and the slot holds the copy of "873".

The consequence shows up on the other side. The rental service uses `ConvertUserInfoCommon` for the session profile and `CreateUserInfo` for the joining user, and the confirm view models for host and guest both turn the received copy back into a game profile. If the slot is empty, the confirm step probably has no leader to show for that player. Since `CreateUserInfo` serializes the result of the same conversion, correcting the choice in one place covers both routes.

The order of preference matters. The friend monster comes first because it is what gets sent today whenever both are present, and because it is the monster the player picked for lending. If I preferred the leader, every profile with both would suddenly send a different monster, which nobody wants. So the leader is strictly a fallback, and the common case produces the same copy through the same `ToHelperMonster` call.

The simplest fix would be to drop the condition and always pass `userInfo.FriendMonster` to `ToHelperMonster`. That solves the case with no leader but leaves the case with only a leader unsolved. Another option would be to let the receiving side notice the empty slot and find something to show, but the receiver has no leader data to work with, because the copy has no other monster in it. The choice has to be made where both properties are at hand, on the sending side.

Adding a separate leader field to the message would also be possible, and I reject it. It would change the format that both players must agree on, and a player on an older build would still see nothing. Putting the leader into the existing slot needs no agreement: the receiver already treats whatever is there as the lent monster, so even an older receiver should benefit.

The leader is a `LeaderItem`, not an `AppData.UserMonster`, so it cannot go through `ToHelperMonster` as it stands. I could first build a game monster from it and then convert that, but this takes two steps and risks losing a value on the way: the game monster's `Rarity` would need care, for instance. A direct conversion, `LeaderToHelperMonster`, is clearer. It names the same fields as the existing copy, and its result cannot be told apart from a copied friend monster except by its values.

One field differs in kind. `MonsterId` is a long on `LeaderItem` and text in the rental copy, so the new conversion writes it with `ToString()`. A leader whose id is 0 is sent as "0", not as an empty string, and I see no reason to treat it specially. The numbers go the easy way: the receiving code narrows `Level` to ushort and the effort values to int when it fills a leader, so sending them out again needs no casts. The remaining fields are probably of matching types on both sides, which the compiler will confirm.

The skill list needs the same care it gets elsewhere. The rule is that it is copied into a new list and never left null, and today the full conditional expression for that is written out in each conversion. A new conversion would add yet another copy of it. I would rather put the rule in one small function, `CopySkills`, and have all the conversions call it. It accepts any sequence of `CommonObj.ItemNum`, returns an empty list for null, and otherwise makes a new list, exactly what the long expression does. A leader with a null skill list is thus sent with an empty one.

A blank friend monster is an edge case I leave alone deliberately. If `FriendMonster` is a real object with nothing meaningful in it, it still counts as set and is still sent, as it is today when a leader exists. Deciding that some id or level means "empty" would be a guess about the game's data. A null check is the only test that these lines support, and it keeps the rule easy to state: a friend monster if there is one, otherwise the leader, otherwise nothing.

The comments have to move with the behaviour. The one in `ConvertUserInfoCommon` describes the old condition and would be false, so it now points to the choice made in `LentMonster`. The header should also state the rule, because it affects what the other player sees and is not obvious from the field name: a rental copy's `FriendMonster` can now be the sender's leader.

Tests should pin down all four combinations through `ConvertUserInfoCommon`, and at least the two mixed ones through `CreateUserInfo` with the bytes parsed back, since the join request takes that route. With both set, the result should carry the friend monster's id and not the leader's. With only a leader, the test should compare every field, including `Rarity` and the text form of `MonsterId`. A leader with a null skill list should give an empty list, and adding a skill to the copy should leave the leader's own list as it was.

@@ -4,7 +4,11 @@
  * copies, which CreateUserMonster and CreateUserInfo serialize into the CustomData bytes of the
  * listing types. Coming in, the ...ByDes methods parse those bytes, and ConvertUserMonster and
  * ConverUserInfoCommonFromHelper rebuild the game objects. Every conversion returns null for null
- * input. Skill lists are always copied into a new list and are never left null.
+ * input. Skill lists are always copied into a new list by CopySkills and are never left null.
+ *
+ * A profile travels with at most one lent monster, chosen by LentMonster: its FriendMonster, or its
+ * Leader when no FriendMonster is set. The FriendMonster of a rental copy can therefore be the
+ * sender's leader. Only a profile with neither travels without a monster.
  */
 using System.Collections.Generic;
 using AppData;
@@ -35,7 +39,7 @@
             Level = monster.Level,
             Exp = monster.Exp,
             OverLimitLevel = monster.OverLimitLevel,
-            ActiveSkillList = monster.ActiveSkillList != null ? new List<CommonObj.ItemNum>(monster.ActiveSkillList) : new List<CommonObj.ItemNum>(),
+            ActiveSkillList = CopySkills(monster.ActiveSkillList),
             PersonalityType = monster.PersonalityType,
             EffortHp = monster.EffortHp,
             EffortAtk = monster.EffortAtk,
@@ -52,6 +56,68 @@
     }
 
     /// <summary>
+    /// The full copy of a profile's leader, for a profile that has no FriendMonster to lend.
+    /// ConverUserInfoCommonFromHelper turns such a copy back into a leader.
+    /// </summary>
+    private static RentalHelperProto.UserMonster LeaderToHelperMonster(AppData.UserInfoCommon.LeaderItem leader)
+    {
+        if (leader == null)
+        {
+            return null;
+        }
+        // MonsterId is a long on LeaderItem but text in the rental copy. The receiver parses the
+        // text back into a long for its own LeaderItem.
+        return new RentalHelperProto.UserMonster()
+        {
+            Id = leader.Id,
+            MonsterId = leader.MonsterId.ToString(),
+            Rarity = leader.Rarity,
+            Level = leader.Level,
+            Exp = leader.Exp,
+            OverLimitLevel = leader.OverLimitLevel,
+            ActiveSkillList = CopySkills(leader.ActiveSkillList),
+            PersonalityType = leader.PersonalityType,
+            EffortHp = leader.EffortHp,
+            EffortAtk = leader.EffortAtk,
+            EffortDef = leader.EffortDef,
+            EffortSpeed = leader.EffortSpeed,
+            RebirthHp = leader.RebirthHp,
+            RebirthAtk = leader.RebirthAtk,
+            RebirthDef = leader.RebirthDef,
+            RebirthSpeed = leader.RebirthSpeed,
+            ItemId = leader.ItemId,
+            ItemId2 = leader.ItemId2,
+            Awake = leader.Awake,
+        };
+    }
+
+    /// <summary>
+    /// The one monster a profile lends in a session: its FriendMonster, or its Leader when no
+    /// FriendMonster is set. Null when the profile has neither.
+    /// </summary>
+    private static RentalHelperProto.UserMonster LentMonster(AppData.UserInfoCommon userInfo)
+    {
+        // Only null counts as "not set". A FriendMonster with blank fields is still the one sent.
+        if (userInfo.FriendMonster != null)
+        {
+            return ToHelperMonster(userInfo.FriendMonster);
+        }
+        return LeaderToHelperMonster(userInfo.Leader);
+    }
+
+    /// <summary>
+    /// A new list with the same skills; an empty list for null.
+    /// </summary>
+    private static List<CommonObj.ItemNum> CopySkills(IEnumerable<CommonObj.ItemNum> skills)
+    {
+        if (skills == null)
+        {
+            return new List<CommonObj.ItemNum>();
+        }
+        return new List<CommonObj.ItemNum>(skills);
+    }
+
+    /// <summary>
     /// The monster offered in a session: its full copy in CustomData.
     /// </summary>
     public static Rentalprotobuf.UserMonster CreateUserMonster(AppData.UserMonster monster)
@@ -87,7 +153,7 @@
             Level = (ushort)monster.Level,
             Exp = monster.Exp,
             OverLimitLevel = (ushort)monster.OverLimitLevel,
-            ActiveSkillList = monster.ActiveSkillList != null ? new List<CommonObj.ItemNum>(monster.ActiveSkillList) : new List<CommonObj.ItemNum>(),
+            ActiveSkillList = CopySkills(monster.ActiveSkillList),
             PersonalityType = monster.PersonalityType,
             EffortHp = (int)monster.EffortHp,
             EffortAtk = (int)monster.EffortAtk,
@@ -112,9 +178,9 @@
         {
             return null;
         }
-        // FriendMonster is filled only when the profile has a Leader, but the monster copied is
-        // userInfo.FriendMonster. With no Leader, the lent monster is left out even if
-        // FriendMonster is set.
+        // The rental copy has a single slot for a monster, FriendMonster. LentMonster decides what
+        // goes into it, so the slot is null only when the profile has neither a FriendMonster nor
+        // a Leader.
         return new RentalHelperProto.UserInfoCommon()
         {
             Id = userInfo.Id,
@@ -125,7 +191,7 @@
             GoodJob = userInfo.GoodJob,
             HeadTitle = userInfo.HeadTitle,
             TailTitle = userInfo.TailTitle,
-            FriendMonster = userInfo.Leader != null ? ToHelperMonster(userInfo.FriendMonster) : null,
+            FriendMonster = LentMonster(userInfo),
         };
     }
 
@@ -185,7 +251,7 @@
                 Level = (ushort)friend.Level,
                 Exp = friend.Exp,
                 OverLimitLevel = (ushort)friend.OverLimitLevel,
-                ActiveSkillList = friend.ActiveSkillList != null ? new List<CommonObj.ItemNum>(friend.ActiveSkillList) : new List<CommonObj.ItemNum>(),
+                ActiveSkillList = CopySkills(friend.ActiveSkillList),
                 PersonalityType = friend.PersonalityType,
                 EffortHp = (int)friend.EffortHp,
                 EffortAtk = (int)friend.EffortAtk,
